When a page is navigated away from, or a list row scrolls out while its video is running, the player control leaves the visual tree but its media player plays on, so sound continues with nothing on screen to stop it. Hosts need an opt-in setting on the control, usable from XAML and off by default, that pauses a running video while the control is out of the tree and continues it on return. A video the user had paused must stay paused, and a control given another entry or playback state meanwhile must not resume the old playback.

The constructor makes one MediaPlayer, hands it to PlayerElement through SetMediaPlayer and to the view model through its MediaPlayer property, and then binds properties. It attaches no handler to Loaded or Unloaded. The player therefore has a life of its own: once something has started it, taking the control out of the visual tree does nothing to it, because a MediaPlayer set on a MediaPlayerElement from outside is not stopped by the element going away.

The effect is easy to work out. Say a video is in the Playing state at 1:30 when the user navigates to another page. Under the present lines the player stays in Playing, and twenty seconds later it stands at about 1:50, with sound and no picture or controls. If the page is cached and comes back, the user has missed that stretch. A row in a virtualised list behaves the same way when it is scrolled out.

I want this as a setting and not as new fixed behaviour. The control also has GetMediaPlayerInfo and SetByMediaPlayerInfo, and hosts probably use that pair to carry playback from one place to another. A host that removes the old control first and asks for its info afterwards would probably get a paused state if I always paused. So PausesWhenUnloaded is a dependency property registered with false as its default. While it is false, no code path that I add pauses the player, and hosts that know nothing of it get what they get today. The generated XAML type information creates the control through its parameterless constructor, and that signature stays as it is.

The work belongs in the control and not in the view model. Loaded, Unloaded and IsLoaded are facts about the element, and the view model would need to be told about each of them. The control already creates the player, so keeping it in a field gives it all it needs. I am assuming that the view model keeps driving the player it was given and never swaps in another one; that still has to be checked.

The core is one method, HoldPlaybackWhileAway. It returns unless the control is away and the setting is on, returns again unless the session's PlaybackState is Playing, and otherwise pauses and remembers to resume. With the setting on, the first example now pauses at 1:30 and continues from 1:30 on the next Loaded. If the user had paused at 1:30 before leaving, the state is Paused, so the method returns at the second check, _resumesOnReturn stays false and OnLoaded starts nothing.

Looking at the state only at the moment of unloading is not enough. The stream takes time to open, so a user can press play and leave while the session is still Opening, and the sound would then begin after the control is gone. Buffering has the same problem. I could treat those two states as playing, but a player that is merely opening has not necessarily been asked to play, and resuming it later would start a video nobody started. Listening to PlaybackStateChanged settles this without a guess: when the state really becomes Playing while the control is away, the same method runs and holds it.

That event brings two concerns. It arrives on a worker thread, while the setting is a dependency property that has to be read on the UI thread, so the handler only enqueues the method on the control's DispatcherQueue. The method checks everything again when it runs, so a callback that arrives after the control has returned finds _isAway false and does nothing.

The other concern is lifetime. The control holds the player, and a handler that captured the control would let the player hold the control in return. The player is a native object outside the reference tracking that XAML objects get, so such a cycle could keep both alive for good. For this reason the subscription sits in a static method whose lambda captures only a WeakReference to the control. Unsubscribing on unload would avoid the cycle too, but the time spent away is exactly when the event is needed.

WinUI can raise Loaded and Unloaded out of step when an element is quickly moved from one parent to another, so an Unloaded may arrive when the control is already back in a tree. OnUnloaded checks IsLoaded first and ignores that case; otherwise a visible player would be marked as away and paused. The opposite end matters as well: _isAway starts out false, so a host that starts playback on a control it has not shown yet is not held before the first load.

A resume that is still pending can also go stale. List rows are reused, so a control may be given another VideoEntry while it is away, and playing on return would then start something the user never chose. The VideoEntryChanged handler clears the pending resume before it runs VideoEntryChangedCommand, in that order, so playback that the command itself starts is still noticed. SetByMediaPlayerInfo does the same before it forwards: a host that applies a paused state to an absent control must not see it play on return, and if the applied state does start the player, the state event catches it and holds it afresh.

The setting can change at runtime too. Its callback runs the same method, so switching it on while the control is away and playing pauses at once. Switching it off while playback is held leaves the player paused until the control returns, and then it resumes. I prefer that to starting sound from a control nobody can see, and it needs no further code.

Some comments have to follow. The header says that the IVideoPlayable members forward straight to the view model, and the summary above them says that they only delegate. SetByMediaPlayerInfo now also drops a pending resume, so both need rewording. The property's own comment should say that a held player counts as paused, so a host that moves playback elsewhere should read the info before it removes the control. The new using for System is there for WeakReference.

Tests need a UI thread and a short local clip. They should pin down that with the default the player is still Playing after removal, that with the setting on it is Paused after removal and Playing after re-adding, and that a player paused beforehand is still Paused after re-adding. Beyond those, I want one case that starts playback while the control is away, one that changes VideoEntry while playback is held, one that applies a paused MediaPlayerInfo in the same situation, and one that moves the control directly between two panels without a pause sticking.

@@ -1,10 +1,12 @@
 /*
  * Owns one VideoPlayerVM and one MediaPlayer per control. The constructor resolves the view model
  * through the app, gives the player to both the MediaPlayerElement and the view model, then links
- * control and view model properties with BindHelper. The IVideoPlayable members forward straight
- * to the view model, and the view model's VideoEntryChanged event runs VideoEntryChangedCommand
- * with the control.
+ * control and view model properties with BindHelper. The IVideoPlayable members forward to the
+ * view model, and the view model's VideoEntryChanged event runs VideoEntryChangedCommand with the
+ * control. With PausesWhenUnloaded set, the control also holds running playback while it is out of
+ * the visual tree and resumes it on return.
  */
+using System;
 using System.Windows.Input;
 using LanviTix.WinUI.Common.Helpers;
 using LanviTix.WinUI.Common.Settings.Attributes;
@@ -41,10 +43,24 @@
     public static readonly DependencyProperty IsVideoTitleAndVideoPublishedVisibleProperty = DependencyProperty.Register(
         nameof(IsVideoTitleAndVideoPublishedVisible), typeof(bool), typeof(VideoPlayer),
         new PropertyMetadata(true));
+    /// <summary>
+    /// Defaults to false, so playback goes on after unloading unless a host opts in. Turning it on
+    /// while the control is already away takes effect at once.
+    /// </summary>
+    public static readonly DependencyProperty PausesWhenUnloadedProperty = DependencyProperty.Register(
+        nameof(PausesWhenUnloaded), typeof(bool), typeof(VideoPlayer),
+        new PropertyMetadata(false, (d, _) => ((VideoPlayer)d).HoldPlaybackWhileAway()));
     public static readonly DependencyProperty LoggerProperty = DependencyProperty.Register(
         nameof(Logger), typeof(ILanviTixLogger), typeof(VideoPlayer), new PropertyMetadata(null));
     public static readonly DependencyProperty UserAgentProperty = DependencyProperty.Register(
         nameof(UserAgent), typeof(string), typeof(VideoPlayer), new PropertyMetadata(null));
+
+    private readonly MediaPlayer _mediaPlayer;
+    // True from Unloaded to the next Loaded. False before the first load, so playback started on a
+    // control that is not shown yet is not held.
+    private bool _isAway;
+    // True while playback is paused only because the control is away.
+    private bool _resumesOnReturn;
 
     public VideoPlayer()
     {
@@ -54,12 +70,20 @@
         ViewModel = ((LanviTixApp)Application.Current).CreateInstance<VideoPlayerVM>();
         // The command is looked up when the event fires, so one set later still runs, and a null
         // command is skipped.
-        ViewModel.VideoEntryChanged += (_, _) => VideoEntryChangedCommand?.Execute(this);
+        ViewModel.VideoEntryChanged += (_, _) =>
+        {
+            // Held playback belonged to the previous entry.
+            _resumesOnReturn = false;
+            VideoEntryChangedCommand?.Execute(this);
+        };
         // The element and the view model share this one MediaPlayer: the element renders it and
         // the view model drives it.
-        var mediaPlayer = new MediaPlayer();
-        PlayerElement.SetMediaPlayer(mediaPlayer);
-        ViewModel.MediaPlayer = mediaPlayer;
+        _mediaPlayer = new MediaPlayer();
+        PlayerElement.SetMediaPlayer(_mediaPlayer);
+        ViewModel.MediaPlayer = _mediaPlayer;
+        WatchPlaybackState(this);
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         // Runs last, once ViewModel and its MediaPlayer are in place. The four properties marked
         // BindingProp TwoWay are VideoEntry, Context, Logger and UserAgent.
         BindHelper.BindProperties<VideoPlayer, VideoPlayerVM, VideoPlayer, VideoPlayerVM>(this, ViewModel, true);
@@ -97,6 +121,17 @@
         set => SetValue(IsVideoTitleAndVideoPublishedVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Pauses running playback while the control is out of the visual tree and resumes it on return.
+    /// A held player counts as paused, so a host that moves playback elsewhere should call
+    /// GetMediaPlayerInfo before it removes the control.
+    /// </summary>
+    public bool PausesWhenUnloaded
+    {
+        get => (bool)GetValue(PausesWhenUnloadedProperty);
+        set => SetValue(PausesWhenUnloadedProperty, value);
+    }
+
     [BindingProp(BindingMode.TwoWay)]
     public ILanviTixLogger Logger
     {
@@ -112,11 +147,60 @@
     }
 
     /// <summary>
-    /// The IVideoPlayable members only delegate, so playback state lives in the view model.
+    /// The IVideoPlayable members delegate to the view model, where playback state lives. The control
+    /// itself only remembers whether to resume on return.
     /// </summary>
     public void ExecuteGeneralPlay() => ViewModel.ExecuteGeneralPlay();
 
     public MediaPlayerInfo GetMediaPlayerInfo() => ViewModel.GetMediaPlayerInfo();
 
-    public void SetByMediaPlayerInfo(MediaPlayerInfo mediaPlayerInfo) => ViewModel.SetByMediaPlayerInfo(mediaPlayerInfo);
+    public void SetByMediaPlayerInfo(MediaPlayerInfo mediaPlayerInfo)
+    {
+        // The given state replaces the held one. If it starts playback, that is held afresh.
+        _resumesOnReturn = false;
+        ViewModel.SetByMediaPlayerInfo(mediaPlayerInfo);
+    }
+
+    /// <summary>
+    /// Static with a weak reference, so the player's event does not keep the control alive.
+    /// </summary>
+    private static void WatchPlaybackState(VideoPlayer videoPlayer)
+    {
+        var weakPlayer = new WeakReference<VideoPlayer>(videoPlayer);
+        // Raised on a worker thread.
+        videoPlayer._mediaPlayer.PlaybackSession.PlaybackStateChanged += (_, _) =>
+        {
+            if (weakPlayer.TryGetTarget(out var target))
+                target.DispatcherQueue.TryEnqueue(target.HoldPlaybackWhileAway);
+        };
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        _isAway = false;
+        if (!_resumesOnReturn)
+            return;
+        _resumesOnReturn = false;
+        _mediaPlayer.Play();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // After a quick move to another parent, Unloaded can arrive when the control is loaded again.
+        if (IsLoaded)
+            return;
+        _isAway = true;
+        HoldPlaybackWhileAway();
+    }
+
+    private void HoldPlaybackWhileAway()
+    {
+        if (!_isAway || !PausesWhenUnloaded)
+            return;
+        // Opening and Buffering are left alone: if they end in Playing, the state event comes back here.
+        if (_mediaPlayer.PlaybackSession.PlaybackState != MediaPlaybackState.Playing)
+            return;
+        _mediaPlayer.Pause();
+        _resumesOnReturn = true;
+    }
 }
